A connector can reach its server through serial or IP gateways, but nothing on it says directly whether any gateway is set, and going back to a direct connection means resetting each kind by hand. Connectors should answer that question and drop all gateways in one step, leaving the server endpoint alone.

Gateways sit in two separate lists, one serial and one IP, and the connector offers only the raw lists. Code that wants to know whether a connection is direct has to look at both, and code that wants to make it direct has to reset both. Forgetting one kind is an easy mistake: a connector with no serial gateway and one IP gateway looks direct to a caller that checks only the serial list. The rule belongs on the base class, because ConnectorDcs, ConnectorMBus, ConnectorModbus and ConnectorOPC all derive from it.

I add a read-only HasGateway and a ClearGateways method. HasGateway is computed from the lists on each read instead of being kept in a field, since callers can add to a list without going through the setter and a stored flag would go stale. It carries no DataMember attribute: it is derived information, and the serialized form should stay as it is. The IP setter stores whatever it is given, null included, so HasGateway treats a null list as having no gateways.

For ClearGateways I assign fresh lists instead of calling Clear on the current ones. A list handed to the setter is kept by reference, so emptying it in place would also empty it for whoever supplied it, and a null list would throw. The cost is that a caller still holding the old list no longer affects the connector. RepositoryModel copies its Connectors list but not the connectors inside it, so clearing gateways on a connector shows up in every repository model that shares it, just as setting a property does today.

With a null serial list and one IP endpoint, a hand-written check on the serial Count throws today, while HasGateway gives true. With both lists empty it gives false. After ClearGateways on a connector with two serial endpoints and one IP endpoint, both lists have a count of 0, HasGateway is false and EndPoint is the same object as before. Tests should pin those cases, each kind of gateway alone, and that a list passed in earlier keeps its items after the clear.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether at least one gateway, serial or ip, is set.
+        /// </summary>
+        public bool HasGateway
+        {
+            get
+            {
+                return (this.gatewaySerialEndpoints != null && this.gatewaySerialEndpoints.Count > 0)
+                    || (this.gatewayIpEndpoints != null && this.gatewayIpEndpoints.Count > 0);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets server's endpoint, set during a RTU connection.
         /// </summary>
         [DataMember]
@@ -108,6 +120,16 @@
 
         #endregion
         /// <summary>
+        ///     Drops every gateway, serial and ip; the server's endpoint is left as it is.
+        /// </summary>
+        public void ClearGateways()
+        {
+            // New lists rather than Clear(), so a list supplied by a caller is not emptied.
+            GatewaySerialEndpoints = new List<SerialEndPoint>();
+            GatewayIPEndpoints = new List<IPEndPoint>();
+        }
+
+        /// <summary>
         /// The base implementation ignores the visitor and returns null; each concrete connector
         /// overrides it to dispatch to its own visitor method.
         /// </summary>
